Confirming on the ad hoc network screen freezes the display through the fixed pauses between stages. Worse, if DHCP setup or the server start fails once the network is up, the wait box never closes and the status says nothing. The pauses should no longer block the screen, and every attempt should end with the wait box closed and a status naming the stage that failed. Confirming again should continue from that stage instead of creating the network a second time, unless the network name has changed. Back and Confirm should do nothing during a setup.

The confirm handler does everything in one call on the thread that raised the click. It opens the wait box, calls CreateAdhocNetwork, sleeps 100 ms, makes sure a DHCPFacade exists, sleeps 1000 ms, possibly swaps in a CommTcpServer, and starts the cloud controller. A successful attempt therefore holds that thread for at least 1100 ms on sleeps alone, and a wait box that belongs to the same thread probably cannot repaint properly while that lasts.

The more serious problem is where the try block ends. It covers only the create call and the first sleep. The DHCPFacade constructor, Stop, the assignment of CommInterface and Start all sit outside it, and so does the CloseAsync call that takes the wait box down. The two branches look as though they cover every outcome, but a third one exists: the network comes up and something after it throws.

Take a concrete run. CreateAdhocNetwork returns true and cloudController.Start throws. Under the present lines the exception leaves uiButtonConfirm_Click before setuiLabelAdhocNameText, before adhoccreated becomes true and before CloseAsync. The wait box stays open, the status label keeps whatever it had, and a later attempt begins by creating the same network again although it already exists.

Wrapping the rest of the handler in the same try would close the box, but it would report every failure as a failed network creation, which is untrue once the create call has returned true. It would also leave the sleeps in place and repeat the create call on a retry. I want the handler to know which stage it has reached, because that one piece of knowledge answers both what to tell the user and where to resume.

So I model the work as three steps, CreateNetwork, PrepareDhcp and StartServer, with nextStep holding the one to carry out. A Windows Forms timer runs one step per tick, and the old sleeps become the timer's intervals: 100 ms ahead of the DHCP step and 1000 ms ahead of the server step. A further 50 ms precedes the create call, purely so the wait box has a chance to paint.

A worker thread is the obvious alternative, and it would also free the screen during CreateAdhocNetwork itself, which the timer does not. I decide against it because the facades and the cloud controller are called on the click thread today, and whether they tolerate another thread would still have to be checked. The timer keeps every one of those calls where it is now and removes only the idle waiting. The create call can still hold the screen for as long as it takes.

Letting messages through during a setup brings a new duty: clicks can now arrive in the middle of one. The wait box probably stops most of them, but I do not want correctness to hang on that. A setupRunning flag makes the confirm handler return at once, disables the Confirm button through ChangeuiButtonConfirmState, and makes uiButtonBack_Click ignore the press. Each tick also switches the timer off before it does any work, so a step that pumps messages cannot be entered twice.

With the new lines the same run ends differently. The server step throws, the tick handler catches it, and FinishSetup puts up a status saying the network was created but the server did not start, enables Confirm again and closes the box. nextStep still holds StartServer, so the next press goes straight there after 50 ms and CreateAdhocNetwork is not called again. If that start succeeds, the usual success text appears and Confirm is disabled for good.

Resuming is only right while the network that is up has the name on the screen. SetupBeforeShow derives that name from the near device's serial on each show, so a failed attempt followed by a different device changes it. Serial AB1234CDEF gives Certifier-ABCDEF, while AB1234CDEG gives Certifier-ABCDEG. I remember the name a run was started with, and when it differs from the text box the run goes back to CreateNetwork. On the very first press the remembered name is null, so that case starts at the beginning too.

Resuming also assumes the network is still up when the user presses again. The screen already makes that assumption after a success, since adhoccreated keeps Confirm disabled on every later show. Each step is safe to repeat as well: the DHCP step creates a facade only when there is none, and the server step checks again whether the controller is idle and not on TCP before replacing the interface, then calls Start either way, exactly as now.

For texts, a failed create keeps ADHOC_CREATION_FAILED and a full success keeps ADHOC_CREATION_SUCCESS. The two later failures need wording that the language keys used here do not offer, and adding keys means touching another file, so I write them as short fixed English sentences. All of them go through setuiLabelAdhocNameText, so they survive leaving and reopening the screen. One cost is that an exception from those later stages no longer escapes the handler; the status names the stage but not the cause, just as the present catch around the create call discards its exception.

The screen may be shown again or torn down while a setup is in progress, which the blocking handler made practically impossible. SetupBeforeShow therefore has to disable Confirm when either adhoccreated or setupRunning is true; otherwise a show in mid-run would light the button up. Dispose has to stop the timer, and if a run is pending it must close the wait box too, because no further tick will come to do it.

The main form creates this screen through its parameterless constructor, so that signature stays and the timer is built inside it. It has to exist before initEvents runs, since the Tick handler is attached there. SetupBeforeShow keeps its shape, and the port, the interface check and the order of the stages are all untouched.

A test should pin down the calls per attempt. With Start throwing once, CreateAdhocNetwork must be called once across two presses, the box closed after each, and adhoccreated true only after the second. With the name changed between presses, it must be called twice, the second time with the new name. With the create call returning false, neither the DHCP nor the server stage may run, and the status must be the existing failure text. Finally, a Back press between two ticks must not reach BackPrevUIState.

@@ -3,9 +3,10 @@
  * The constructor styles and wires the controls and seeds two fields, labeltext and adhoccreated.
  * The host calls SetupBeforeShow before each display: it derives the network name from the near
  * device's serial number and restores the last status and button state from those fields. The
- * confirm handler does the work in order: create the network, make sure a DHCPFacade exists, put a
- * TCP server on the cloud controller if the controller is idle, and start the controller. It then
- * records the outcome in both fields.
+ * confirm handler starts a run of timed steps: create the network, make sure a DHCPFacade exists,
+ * then put a TCP server on the cloud controller if the controller is idle and start the controller.
+ * The run records its outcome in both fields. A run that fails part way is resumed at the failed
+ * step by the next confirm.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +35,39 @@
         /// </summary>
         private string labeltext;
         /// <summary>
-        /// Set to true only on a successful create, and passed to ChangeuiButtonConfirmState on
-        /// each show.
+        /// Set to true only when every step of a setup run has succeeded. Together with
+        /// setupRunning it decides whether Confirm is disabled on each show.
         /// </summary>
         private bool adhoccreated;
+
+        /// <summary>
+        /// The steps of a setup run, in the order they are carried out.
+        /// </summary>
+        private enum AdhocSetupStep {
+            CreateNetwork,
+            PrepareDhcp,
+            StartServer
+        }
+
+        // Pauses in milliseconds. The first one only gives the wait box time to paint.
+        private const int FirstStepDelay = 50;
+        private const int AfterCreateDelay = 100;
+        private const int AfterDhcpDelay = 1000;
+
+        /// <summary>
+        /// The step the next timer tick carries out. It is kept after a failure, so that the next
+        /// confirm resumes there.
+        /// </summary>
+        private AdhocSetupStep nextStep;
+        /// <summary>
+        /// The network name of the current or last run; null until the first confirm.
+        /// </summary>
+        private string setupNetworkName;
+        /// <summary>
+        /// True from the confirm click until FinishSetup.
+        /// </summary>
+        private bool setupRunning;
+        private System.Windows.Forms.Timer setupTimer;
 
         private IContainer components;
         private UIElementPanelControl uiElementPanelControl;
@@ -59,8 +89,9 @@
             // Must follow InitializeComponent, because it themes controls that InitializeComponent
             // creates; before that call those fields are still null.
             initThemesLocal();
-            // Also needs the controls created first, since it attaches handlers to uiButtonBack
-            // and uiButtonConfirm.
+            setupTimer = new System.Windows.Forms.Timer();
+            // Also needs the controls and the timer created first, since it attaches handlers to
+            // uiButtonBack, uiButtonConfirm and setupTimer.
             initEvents();
             // Starts as the prompt; once a create attempt finishes it holds that result, so
             // SetupBeforeShow shows the last outcome again instead of the prompt.
@@ -68,6 +99,8 @@
             // Never reset after success, so the confirm button stays disabled every time the
             // screen is shown again.
             adhoccreated = false;
+            nextStep = AdhocSetupStep.CreateNetwork;
+            setupRunning = false;
         }
 
         #region Setup UI Components
@@ -96,6 +129,7 @@
         public void initEvents() {
             uiButtonBack.Click += new UIMouseEventHandler(uiButtonBack_Click);
             uiButtonConfirm.Click += new UIMouseEventHandler(uiButtonConfirm_Click);
+            setupTimer.Tick += new EventHandler(setupTimer_Tick);
         }
 
         private void setUserPasskeyVisibility(bool isVisible) {
@@ -113,8 +147,8 @@
         #endregion
 
         /// <summary>
-        /// The argument means "network already created": true disables the button and clears its
-        /// image, false enables it with the Okay image.
+        /// The argument means "network already created or setup running": true disables the button
+        /// and clears its image, false enables it with the Okay image.
         /// </summary>
         private void ChangeuiButtonConfirmState(bool enable) {
             if(!enable) {
@@ -129,79 +163,143 @@
         #region Control Events
 
         private void uiButtonBack_Click(object sender, UIMouseEventArgs e) {
-            // Only asks the state machine to go back; nothing created by the confirm handler is
+            // The timer lets clicks through between steps, so leaving has to wait for the run.
+            if(setupRunning) {
+                return;
+            }
+            // Only asks the state machine to go back; nothing created by a setup run is
             // stopped or undone.
             mIStateMachineController.BackPrevUIState();
         }
 
         /// <summary>
-        /// Shows a modal wait box, and both the success and failure paths close it.
+        /// Starts a setup run behind a modal wait box, or resumes one that failed part way. The
+        /// steps are carried out by setupTimer_Tick, and FinishSetup closes the box.
         /// </summary>
         private void uiButtonConfirm_Click(object sender, UIMouseEventArgs e) {
-            // Stays false if CreateAdhocNetwork throws, so the exception path and a false return
-            // both reach the failure branch.
-            bool wasSuccessful = false;
-            // The wait box stays up through both sleeps and is closed by CloseAsync in whichever
-            // branch runs.
+            if(setupRunning || adhoccreated) {
+                return;
+            }
+
+            // A network created under another name is of no use to this run, so a changed name
+            // starts again from the first step.
+            if(setupNetworkName != uiTextBoxAdhocName.Text) {
+                nextStep = AdhocSetupStep.CreateNetwork;
+            }
+            setupNetworkName = uiTextBoxAdhocName.Text;
+
             mAbstractActionController.SigmaMessageBox.ShowModalMode(mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.PLEASE_WAIT));
+            setupRunning = true;
+            ChangeuiButtonConfirmState(true);
+            ScheduleStep(nextStep, FirstStepDelay);
+        }
+
+        private void ScheduleStep(AdhocSetupStep step, int delay) {
+            nextStep = step;
+            setupTimer.Interval = delay;
+            setupTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Carries out one step, then either schedules the one after it or ends the run.
+        /// </summary>
+        private void setupTimer_Tick(object sender, EventArgs e) {
+            // Switched off first, so a slow step cannot be entered a second time.
+            setupTimer.Enabled = false;
+
+            bool wasSuccessful;
             try {
-                // Any exception from network creation is treated as a failed attempt.
-                wasSuccessful = mAbstractActionController.ModelMediatorFacade.NetworkViewMind.NetworkSetup.CreateAdhocNetwork(uiTextBoxAdhocName.Text, false, "");
-
-                // Blocks the calling thread, so a successful attempt waits at least 100 + 1000 =
-                // 1100 ms before the status changes.
-                System.Threading.Thread.Sleep(100);
+                wasSuccessful = RunStep(nextStep);
             } catch(Exception) {
+                // An exception from any step is treated as a failure of that step.
                 wasSuccessful = false;
             }
 
-            if(wasSuccessful) {
-                // The DHCP facade is created only once and reused on later attempts.
-                if(mAbstractActionController.ModelMediatorFacade.DHCPFacade == null) {
-                    mAbstractActionController.ModelMediatorFacade.DHCPFacade = new DHCPFacade();
-
-                }
-                //Waiting for dhcp to finish creating adhoc.
-                System.Threading.Thread.Sleep(1000);
-
-                // The server interface is replaced only when the cloud controller is idle and not
-                // already on TCP, so a running session is left alone. Start is called in either
-                // case.
-                ABaseComplexCloudController cloudController = mAbstractActionController.ModelMediatorFacade.ComplexCloudController;
-
-                if(!cloudController.IsInProgress() && cloudController.GetCommInterface() != CommInterfaceType.Tcp) {
-                    cloudController.Stop();
-
-                    // The port data is attached before the server is assigned, so the Start call
-                    // below uses port 8000 when this branch runs.
-                    CommTcpServer commInterface = new CommTcpServer();
-                    CommInterfaceData interfaceData = new CommInterfaceData();
-                    // Remote clients connect to this port.
-                    interfaceData.Port = 8000;
-                    commInterface.SetCommInterfaceData(interfaceData);
-                    cloudController.CommInterface = commInterface;
-                }
-
-                // Runs even when the interface was kept, for example when the controller is
-                // already in progress or already on TCP.
-                cloudController.Start();
-                // Goes through the setter so labeltext keeps the success text for later shows.
+            if(!wasSuccessful) {
+                FinishSetup(false);
+                return;
+            }
+
+            switch(nextStep) {
+                case AdhocSetupStep.CreateNetwork:
+                    ScheduleStep(AdhocSetupStep.PrepareDhcp, AfterCreateDelay);
+                    break;
+                case AdhocSetupStep.PrepareDhcp:
+                    //Waiting for dhcp to finish creating adhoc.
+                    ScheduleStep(AdhocSetupStep.StartServer, AfterDhcpDelay);
+                    break;
+                default:
+                    FinishSetup(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Every step can be repeated after a failure. Only network creation reports failure by
+        /// its return value; the others throw.
+        /// </summary>
+        private bool RunStep(AdhocSetupStep step) {
+            switch(step) {
+                case AdhocSetupStep.CreateNetwork:
+                    return mAbstractActionController.ModelMediatorFacade.NetworkViewMind.NetworkSetup.CreateAdhocNetwork(setupNetworkName, false, "");
+                case AdhocSetupStep.PrepareDhcp:
+                    // The DHCP facade is created only once and reused on later attempts.
+                    if(mAbstractActionController.ModelMediatorFacade.DHCPFacade == null) {
+                        mAbstractActionController.ModelMediatorFacade.DHCPFacade = new DHCPFacade();
+                    }
+                    return true;
+                default:
+                    StartRemoteServer();
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The server interface is replaced only when the cloud controller is idle and not already
+        /// on TCP, so a running session is left alone. Start is called in either case.
+        /// </summary>
+        private void StartRemoteServer() {
+            ABaseComplexCloudController cloudController = mAbstractActionController.ModelMediatorFacade.ComplexCloudController;
+
+            if(!cloudController.IsInProgress() && cloudController.GetCommInterface() != CommInterfaceType.Tcp) {
+                cloudController.Stop();
+
+                // The port data is attached before the server is assigned, so the Start call below
+                // uses port 8000 when this branch runs.
+                CommTcpServer commInterface = new CommTcpServer();
+                CommInterfaceData interfaceData = new CommInterfaceData();
+                // Remote clients connect to this port.
+                interfaceData.Port = 8000;
+                commInterface.SetCommInterfaceData(interfaceData);
+                cloudController.CommInterface = commInterface;
+            }
+
+            cloudController.Start();
+        }
+
+        /// <summary>
+        /// The single end of every run: records the outcome, sets Confirm and closes the wait box.
+        /// After a failure nextStep still names the step that failed.
+        /// </summary>
+        private void FinishSetup(bool succeeded) {
+            setupRunning = false;
+
+            if(succeeded) {
+                adhoccreated = true;
                 setuiLabelAdhocNameText(mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.ADHOC_CREATION_SUCCESS));
-
-                adhoccreated = true;
-                // Passing true disables the button, which blocks a second create.
-                ChangeuiButtonConfirmState(adhoccreated);
-
-                // DialogResult.None is cast to int because CloseAsync takes an int result code.
-                mAbstractActionController.SigmaMessageBox.CloseAsync((int) DialogResult.None);
-
+            } else if(nextStep == AdhocSetupStep.CreateNetwork) {
+                setuiLabelAdhocNameText(mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.ADHOC_CREATION_FAILED));
+            } else if(nextStep == AdhocSetupStep.PrepareDhcp) {
+                setuiLabelAdhocNameText("Network created, but DHCP setup failed. Confirm to retry.");
             } else {
-                // adhoccreated stays false here, so the next SetupBeforeShow leaves Confirm
-                // enabled for another try.
-                setuiLabelAdhocNameText(mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.ADHOC_CREATION_FAILED));
-                mAbstractActionController.SigmaMessageBox.CloseAsync((int) DialogResult.None);
-            }
-
+                setuiLabelAdhocNameText("Network created, but the server did not start. Confirm to retry.");
+            }
+
+            // Disabled after a success, which blocks a second create; enabled for another try
+            // after a failure.
+            ChangeuiButtonConfirmState(adhoccreated);
+            // DialogResult.None is cast to int because CloseAsync takes an int result code.
+            mAbstractActionController.SigmaMessageBox.CloseAsync((int) DialogResult.None);
         }
         #endregion
 
@@ -220,13 +318,13 @@
             // name is "Certifier-ABCDEF".
             string adhocName = "Certifier-" + StringHelper.SafeTrimmer((deviceInfo.NearDeviceInfo.SerialNumber.Substring(0, 2) + deviceInfo.NearDeviceInfo.SerialNumber.Substring(6, 4))).ToUpper();
 
-            // The text box is read-only, so this derived name is exactly what the confirm handler
-            // passes to CreateAdhocNetwork.
+            // The text box is read-only, so this derived name is exactly what the next confirm
+            // uses for its setup run. A run already in progress keeps the name it started with.
             uiTextBoxAdhocName.Text = adhocName;
             // Replaces the designer text "uiLabel1" with the prompt or the last result.
             uiStatusLabel.Text = labeltext;
-            // Shows the button state that matches whether a network was already created.
-            ChangeuiButtonConfirmState(adhoccreated);
+            // Confirm stays disabled once a setup has succeeded and while one is running.
+            ChangeuiButtonConfirmState(adhoccreated || setupRunning);
             setUserPasskeyVisibility(false);
 
         }
@@ -235,6 +333,15 @@
         }
 
         protected override void Dispose(bool disposing) {
+            if(disposing && setupTimer != null) {
+                setupTimer.Enabled = false;
+                setupTimer.Dispose();
+                // No further tick will reach FinishSetup, so the wait box is closed here.
+                if(setupRunning) {
+                    setupRunning = false;
+                    mAbstractActionController.SigmaMessageBox.CloseAsync((int) DialogResult.None);
+                }
+            }
             if(disposing && components != null) {
                 components.Dispose();
             }
